Several banner track and trace statuses end in DeliverDesti, yet they mean two different things. For some the shipment has already reached its final destination. For others, such as PickupPort_DeliverDesti, that delivery is only the next expected step. Only the comments tell them apart, so code that needs the answer has to guess from the name or repeat its own list. Let code ask a status directly whether the final delivery has happened, and whether it is the next thing expected. The documentation of the misleading statuses should also say so. The existing statuses, their order and their number must stay as they are.

The enum packs two kinds of information into one name: events that have happened and events that are still expected. The member names simply string the events together, and nothing in a name marks where the past ends and the expectation begins. The only place that records the boundary is the summary comment above each member, which code cannot consult.

The clash is clearest on the final delivery. PickupPort_DeliverDesti is documented as picked up from the port and anticipated on being delivered at its final destination next. PickupSouth_DeliverDesti has the same shape, an origin followed by DeliverDesti, but its summary says the delivery has been made. Anyone who reads the suffix as "delivered" is right for one and wrong for the other, and the compiler has no opinion on it.

Take two values under the present lines. For PickupSouth_DeliverDesti and PickupPort_DeliverSouth_PickupSouth_DeliverDesti there is nothing to ask, so the natural shortcut is to test whether the name ends in DeliverDesti, which says yes to both. With the new queries, IsDelivered gives true for the first and false for the second, while AwaitsFinalDelivery gives false for the first and true for the second. That matches what the summaries already promise.

I considered making the names themselves unambiguous, or adding members that separate the planned case from the completed one. Both are worse. Other code refers to these members by name, as BannerTrackTraceDay does when it returns DeliverNorth, and the desk sizes its banner icons from the count of this enum. An extra member would ask for an icon nobody has drawn, and a reordering would probably shift icons already assigned. Leaving the member list alone and putting the knowledge beside it in extension methods avoids all of that, and it still reads naturally at the call site as a question put to the status.

I also prefer explicit case lists to any rule derived from the name. A rule such as "ends in DeliverDesti and does not start with PickupPort" happens to fit today's members, but it hides the meaning in string handling and would silently misjudge a member named differently later. Listing the members keeps each answer next to the enum that documents it, where a maintainer adding a status can see both.

The two questions are not each other's negation, so one method is not enough. A shipment on its way to a distribution center is neither delivered nor awaiting its final delivery as the next step. DeliverNorth_PickupNorth and PickupNorth do belong with the awaiting group although DeliverDesti is absent from their names, because once the goods have left the distribution center the final destination comes next; the same holds on the South side. Every status outside the two lists falls to the default and answers false, which is the honest reply when no final delivery is recorded or immediately expected.

Three members carry the misleading suffix: PickupPort_DeliverDesti and the two long ones that go through the North or South Distribution Center. I want a short remark on each saying that the final delivery is still ahead. The summaries are correct already, so they stay word for word; the remark just puts the warning where someone picks a member by its name. The remaining members that end in DeliverDesti really are delivered and need no such note.

Nothing changes for existing callers, since the methods are purely additional and no member moves. A test should run over every value of the enum and pin down that IsDelivered is true for exactly five, that AwaitsFinalDelivery is true for exactly seven, and that no value answers true to both. The three remarked members deserve individual assertions, as they are the ones a later simplification based on names would get wrong. It is also worth checking that the North and South statuses mirror each other, because a slip in one of the two branches is the likeliest mistake in lists like these.

@@ -39,6 +39,7 @@
     /// Indicates that the BillOfLading has been picked up from the port and
     /// is anticipated on being delivered at its final destination next.
     /// </summary>
+    /// <remarks>The final delivery is still ahead.</remarks>
     PickupPort_DeliverDesti,
 
     /// <summary>
@@ -66,6 +67,7 @@
     /// from the North Distribution Center, and is anticipated on being
     /// delivered at its final destination next.
     /// </summary>
+    /// <remarks>The final delivery is still ahead.</remarks>
     PickupPort_DeliverNorth_PickupNorth_DeliverDesti,
 
     /// <summary>
@@ -121,6 +123,7 @@
     /// from the South Distribution Center, and is anticipated on being
     /// delivered at its final destination next.
     /// </summary>
+    /// <remarks>The final delivery is still ahead.</remarks>
     PickupPort_DeliverSouth_PickupSouth_DeliverDesti,
     
     /// <summary>
@@ -157,3 +160,50 @@
     /// </summary>
     PickupSouth_DeliverDesti,
 }
+
+/// <summary>
+/// Questions about the final delivery that the names of
+/// <see cref="BannerTrackTraceStatus"/> do not answer by themselves.
+/// </summary>
+public static class BannerTrackTraceStatusExtensions
+{
+    /// <summary>
+    /// Whether the BillOfLading has been delivered at its final destination.
+    /// A delivery that is only anticipated does not count.
+    /// </summary>
+    public static bool IsDelivered(this BannerTrackTraceStatus status)
+    {
+        switch (status)
+        {
+            case BannerTrackTraceStatus.DeliverDesti:
+            case BannerTrackTraceStatus.DeliverNorth_PickupNorth_DeliverDesti:
+            case BannerTrackTraceStatus.PickupNorth_DeliverDesti:
+            case BannerTrackTraceStatus.DeliverSouth_PickupSouth_DeliverDesti:
+            case BannerTrackTraceStatus.PickupSouth_DeliverDesti:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the delivery of the BillOfLading at its final destination is
+    /// the next anticipated event.
+    /// </summary>
+    public static bool AwaitsFinalDelivery(this BannerTrackTraceStatus status)
+    {
+        switch (status)
+        {
+            case BannerTrackTraceStatus.PickupPort_DeliverDesti:
+            case BannerTrackTraceStatus.PickupPort_DeliverNorth_PickupNorth_DeliverDesti:
+            case BannerTrackTraceStatus.DeliverNorth_PickupNorth:
+            case BannerTrackTraceStatus.PickupNorth:
+            case BannerTrackTraceStatus.PickupPort_DeliverSouth_PickupSouth_DeliverDesti:
+            case BannerTrackTraceStatus.DeliverSouth_PickupSouth:
+            case BannerTrackTraceStatus.PickupSouth:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
